Picking up different weather during a run does not work after the first pickup. Whatever type comes first, its visual effect is shown for every later type as well. If the first type is not 2, the sky change that belongs to type 2 never happens either, for as long as the camera rig lives. Each pickup should show the effect of its own type, with only one weather effect visible at a time, and type 2 should always get its timed sky unless such a spell is already running. Repeat pickups should still replay their effect, and a running spell should keep its remaining time.

There are two separate latches behind this, and both stick on the first weather type. CreateWeatherEffect only enters its switch on _type while m_gWeatherEffect is null. Once any weather object exists, the requested type is no longer looked at, and the same object is restarted. StartWeatherEffectLogic has the other latch: it sets m_bIsWeatherEffLogic for every type, but WeatherEffectLogic only clears that flag inside the branch for type 2. Any other type therefore holds the flag on for good, and the guard at the top of StartWeatherEffectLogic turns away everything that follows.

PropBaseCollider passes the same stormState to CreateWeatherEffect and then to StartWeatherEffectLogic, so both latches matter to the same pickup. Take stormState 0 followed by stormState 2. Today the first call builds the type 0 object and raises the flag. The second call finds m_gWeatherEffect set, replays the type 0 object, and then falls through the guard, so sky 3 is never requested. Curing only one half would leave either the right effect under the wrong sky or the reverse, which is why I treat them as one problem.

For the visuals I keep one object per type in a three-slot array and let m_gWeatherEffect point at the one currently shown. A request first hides the shown object, then picks the slot for its type, and only an empty slot reaches the existing creation code, which stores the result afterwards. The alternative is to destroy the old object and build a new one whenever the type changes. I prefer to keep them, because switching back and forth then costs nothing after the first time, and because these objects come from SEHEffectManage, which probably has its own view of their lifetime that I would rather not disturb. If something else does destroy one, its slot compares equal to null and the object is simply built again.

For the sky, the flag should mean that a timed spell is running, and only type 2 has one. So I start the timer only for type 2 and only when none is running. With that in place, WeatherEffectLogic no longer needs to ask which type it is timing, and m_iWeatherEffType has no remaining purpose, so it goes. Clearing the flag after a timeout for the other types would also unlock it eventually, but it would still swallow a type 2 pickup that arrives within that time, for no benefit.

With the new lines, 0 followed by 2 hides the type 0 object, builds and shows the type 2 object, saves the current sky in localSkyid and asks for sky 3. Once the timer reaches 50 the saved sky comes back and the flag drops, so a later type 2 pickup can start again.

The reverse order needs some care. Suppose type 2 starts a spell and type 0 arrives 10 seconds in. The type 0 effect now replaces the type 2 one, while the sky stays at 3 until the original 50 seconds are up, exactly as the sky behaves today. I considered restoring the sky at once, but SetSkyMap_Begin probably starts a gradual change, and a quick return to type 2 might then save a half-changed sky as the one to restore. Leaving the running timer alone avoids that risk. A second type 2 pickup during a spell likewise replays the effect without extending the time.

Values outside 0 to 2 should not change behaviour. The range check keeps them away from the array, so m_gWeatherEffect stays as it was: an existing object is replayed, and with no object yet the call still fails on the null reference as it does now. The array store sits after the transform assignments, so such a value never reaches it on that path.

A test should pin the sequences rather than single calls: 0 then 2 shows only the type 2 object and requests sky 3; 2 then 0 shows only the type 0 object and still restores localSkyid at 50 seconds; 0, 1, 0 reuses the first type 0 object; and a repeated type 2 during a spell neither resets the timer nor overwrites localSkyid.

@@ -555,7 +555,10 @@
 
     #region 天气效果
     private GameObject m_gWeatherEffect;
-    private int m_iWeatherEffType;                                          //天气类型
+    /// <summary>
+    /// One object per weather type 0, 1 and 2, filled in as each type is first requested.
+    /// </summary>
+    private GameObject[] m_gWeatherEffects = new GameObject[3];
     private float m_fWeatherEffTime;                                        //计时器
     private bool m_bIsWeatherEffLogic;                                      //逻辑
 
@@ -565,8 +568,17 @@
     /// <param name="_type"></param>
     public void CreateWeatherEffect(int _type)
     {
-        // The object is created only on the first call, so a later call with a different type
-        // reuses the first object; types 0, 1 and 2 each map to one effect name.
+        // Each type keeps its own object, created on that type's first call. The object shown so
+        // far is hidden before the requested one takes over; types 0, 1 and 2 each map to one
+        // effect name, and any other type replays the object already shown.
+        if (m_gWeatherEffect != null)
+        {
+            m_gWeatherEffect.SetActive(false);
+        }
+        if (_type >= 0 && _type < m_gWeatherEffects.Length)
+        {
+            m_gWeatherEffect = m_gWeatherEffects[_type];
+        }
         if (m_gWeatherEffect == null)
         {
             switch (_type)
@@ -585,6 +597,7 @@
             m_gWeatherEffect.transform.parent = transform;
             m_gWeatherEffect.transform.localPosition = Vector3.zero;
             m_gWeatherEffect.transform.localEulerAngles = Vector3.zero;
+            m_gWeatherEffects[_type] = m_gWeatherEffect;
         }
         // Turning the object off and then on gives its components a fresh disable and enable, so a
         // repeat call restarts the effect.
@@ -601,21 +614,17 @@
     /// </summary>
     public void StartWeatherEffectLogic(int _type)
     {
-        // Ignored while a spell is running. For type 2 the current sky is saved and sky 3 is set;
-        // WeatherEffectLogic restores the saved sky later. For other types this class never clears
-        // the running flag, so later starts are ignored.
-        if (!m_bIsWeatherEffLogic)
-        {
-            m_iWeatherEffType = _type;
+        // Only type 2 has a timed spell: the current sky is saved and sky 3 is set, and
+        // WeatherEffectLogic restores the saved sky later. Other types start nothing here, and
+        // every request is ignored while a spell is running.
+        if (_type == 2 && !m_bIsWeatherEffLogic)
+        {
             m_fWeatherEffTime = 0;
             m_bIsWeatherEffLogic = true;
 
-            if(m_iWeatherEffType == 2)
-            {
-                int _id = 3;
-                localSkyid = SkyBoxLogic.Instance.GetCurIdSkyMap();
-                SkyBoxLogic.Instance.SetSkyMap_Begin(_id);
-            }
+            int _id = 3;
+            localSkyid = SkyBoxLogic.Instance.GetCurIdSkyMap();
+            SkyBoxLogic.Instance.SetSkyMap_Begin(_id);
         }
     }
 
@@ -626,14 +635,10 @@
             // Counts physics time, so the 50-second limit advances only while FixedUpdate gets
             // past the level-passed check.
             m_fWeatherEffTime += Time.deltaTime;
-            if (m_iWeatherEffType == 2)
+            if (m_fWeatherEffTime >= 50)
             {
-                if (m_fWeatherEffTime >= 50)
-                {
-                    SkyBoxLogic.Instance.SetSkyMap_Begin(localSkyid);
-                    m_bIsWeatherEffLogic = false;
-                }
-
+                SkyBoxLogic.Instance.SetSkyMap_Begin(localSkyid);
+                m_bIsWeatherEffLogic = false;
             }
         }
     }
